The three drop-down properties for the lower right brace (bolted or welded, end connection type and tee connector type) accept any integer and store it on the connection, even when it matches no choice in the list. A stray number, such as -1 for no selection, then leaves the connection in a meaningless state. Numbers that are not offered should be ignored, leaving the stored choice unchanged.

The setters of LRBrace_DC_Welded, LRBrace_DC_EndConnectionType and LRBrace_DC_EndTeeConnectorType each do one check before they store: if the incoming int equals the current value, they return. Anything else is cast to the enum, written to mConnection and followed by NotifyPropertiesChanged. A C# cast from int to an enum never fails, so a number with no meaning for the property passes as easily as a real choice. The comment in the first setter says that the list below decides which values arrive, but nothing in the setter enforces that.

Take LRBrace_DC_Welded with 1 stored and -1 coming in. At present -1 differs from 1, so (ConnectionTypes)(-1) lands on the connection and the editor is told to refresh around it. With a bounds check after the equality test, -1 is below 1, the setter returns and the connection still holds 1. For LRBrace_DC_EndConnectionType holding 4, an incoming 7 is stored today; with the check it is above 6 and 4 stays. An incoming 6 is still cast, stored and notified as before.

I use plain bounds because the accepted keys form unbroken ranges: 1 to 2, 0 to 6 and 0 to 1. Enum.IsDefined is the obvious alternative, but it answers a different question: whether the enum has such a member, not whether this property offers it. ConnectionTypes probably has members beyond bolted and welded, and those would slip through. Throwing an exception is also wrong here, since an empty selection in an editor is not a programming error, and these setters already treat a value they have no use for as a quiet return. The price is that the bounds repeat what the lists say, so each comment asks for the two to be kept in step.

A refused number returns without calling NotifyPropertiesChanged. Refreshing would make the editor show the stored choice again, which is tempting, but a control that answers a refresh by sending the same bad number could end up going round in circles. Nothing on the connection has changed, so staying silent also agrees with the header's rule that setters notify when they change a value. The header's remark that every property writes straight through does stop being accurate for these three, so it needs a sentence about them. The equality test stays first, so a connection that already holds an odd number is not corrected, only left alone until a valid choice is made.

Tests should pin both edges of each range: 0 and 3 refused for LRBrace_DC_Welded, -1 and 7 for LRBrace_DC_EndConnectionType, -1 and 2 for LRBrace_DC_EndTeeConnectorType, each starting from a different valid stored value and each leaving that value and the notification count untouched. They should also show that every key within the bounds is still stored and still notifies, so that a bound set one too tight is caught.

@@ -2,7 +2,8 @@
  * Backs one editor zone of GPlateCBB_VM, covering property IDs 772 to 845. The constructor keeps
  * the connection and the database and builds one article factory for each catalogue pick list. The
  * ...ArticleContent methods turn editor criteria into name/image lists from those factories. Each
- * editable property reads and writes straight through to the connection. Every setter that changes
+ * editable property reads and writes straight through to the connection, except that the drop-down
+ * setters ignore a number that their list does not offer. Every setter that changes
  * a value calls NotifyPropertiesChanged, so the editor reads the values and the IsVisible getters
  * again; each IsVisible getter asks the connection's IsActive for its own ID, and IsAnyDataActive
  * asks the same question for the whole range.
@@ -440,8 +441,12 @@
                // current value of 1 and an incoming 1 return without notifying.
                if ((int)mConnection.LRBrace_DC_Welded == value) return;
 
-               // The int is cast back to ConnectionTypes. Which values reach here is set by the
-               // list below.
+               // Only the keys of the list below, 1 and 2, are accepted. The cast itself never
+               // fails, so any other number, such as -1 for an empty selection, would be stored as
+               // a meaningless connection type. Keep these bounds in step with the list.
+               if (value < 1 || value > 2) return;
+
+               // The int is cast back to ConnectionTypes before it is stored.
                mConnection.LRBrace_DC_Welded = (ConnectionTypes)value;
                NotifyPropertiesChanged();
             }
@@ -497,6 +502,11 @@
                // Compares as int, so an unchanged pick returns early and does not refresh the
                // editor.
                if ((int)mConnection.LRBrace_DC_EndConnectionType == value) return;
+
+               // The list below offers the keys 0 to 6 without a gap, though not in numeric order.
+               // A number outside that range is no end connection type, so the stored one is kept.
+               // Keep these bounds in step with the list.
+               if (value < 0 || value > 6) return;
 
                // The chosen key is cast to HollowSectionEndConnectionType. This may switch other
                // IDs between active and inactive, which is why NotifyPropertiesChanged follows.
@@ -561,6 +571,11 @@
                // this zone.
                if ((int)mConnection.LRBrace_DC_EndTeeConnectorType == value) return;
 
+               // Only the keys 0 and 1 are offered by the list below. Any other number is ignored
+               // and the stored tee connector type is kept. Keep these bounds in step with the
+               // list.
+               if (value < 0 || value > 1) return;
+
                // Casts the int back to EndTeeConnectorType before storing it.
                mConnection.LRBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
                NotifyPropertiesChanged();
